Every notice that says when something happened (a deposit, an arrears repayment, a card expiry change, a gift, and the voiding of a repayment or a gift) stamps the moment the notice is built, not the moment of the business event. A notice sent after the fact, such as a deposit entered later or a notice resent after a failed push, therefore tells the member the wrong time. Callers should be able to supply the time the event happened. When they do not, the text should read exactly as it does today, in the same date format.

Six methods put a time into their text, and each one takes it from DateTime.Now when the text is built. SendDeposit, SendAlsoArrears, SendCardValidModification and SendLargessVoid format DateTime.Now as yyyy-MM-dd HH:mm:ss, parse that string back, and let the {placeholder} print the parsed value in the culture's default pattern. SendArrearsVoid and SendLargess skip the parse and print DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") directly. In every case the sentence says 于… or 已在…作废/撤销 at the moment the method runs. The calling code has no way to say that the deposit, gift or voiding happened earlier.

This matters because these methods are plain calls that a form makes after an operation. If the operation is recorded after the fact, or the notice is sent again later, the member reads a time that never happened. SendArrearsVoid already shows that the business record carries its own time, since it prints arr.AddDate for the original repayment. Only the "now" part cannot be set.

I want the event time to be a caller's option on each of the six methods. It will be an optional trailing DateTime? parameter, happenTime, that defaults to null. Every existing call still compiles and binds the same way. SendDeposit(zhang, "50", ""), SendAlsoArrears(zhang, "40元", ""), SendArrearsVoid(repaid), SendCardValidModification with a member and three strings, and SendLargessVoid with six strings all keep working, and they get the current time as before. New callers that know when the event happened can pass it.

I am not putting a time property on the class or on the control instance. The class carries no per-notice state, and the file's header says the methods share nothing but the shop code and name. A settable property would leak from one notice into the next. An argument belongs to the single call. I am also not reading a date field from LargessInfo or ArrearageInfo. For the voiding notices the relevant time is the voiding, which no record passed in here describes. Besides, I would be guessing at field meanings. An explicit argument is honest about where the value comes from.

To keep the six methods consistent I add one private static helper, GetNoticeTime(DateTime? happenTime). It takes happenTime or, when that is null, DateTime.Now, and cuts it to whole seconds by subtracting Ticks % TimeSpan.TicksPerSecond. That gives exactly the value the old parse round-trip produced: the same calendar fields with the sub-second part dropped. The Kind is Unspecified, just as DateTime.Parse returns for a string without an offset. The methods that passed the parsed DateTime to string.Format now pass GetNoticeTime(happenTime), so they still print in the culture's default pattern. The methods that formatted with yyyy-MM-dd HH:mm:ss now call ToString("yyyy-MM-dd HH:mm:ss") on the helper's result. The truncation makes no difference to that pattern. It only keeps both groups on one definition of the notice time.

I deliberately leave the two formatting styles as they are. It is awkward that the deposit notice prints the culture pattern while the gift notice prints yyyy-MM-dd. But unifying them would change the text every existing caller gets, and this change is only about where the time comes from. The comment above SendDeposit's format still explains the culture-pattern behaviour. I rewrite its first sentence because it talks about parsing the formatted current time, which is no longer what happens. The same goes for the comment in SendAlsoArrears. The comment in SendArrearsVoid gains a sentence saying the voiding time comes from happenTime or now and uses the same pattern as the original date.

SendLargess has three branches, each with its own DateTime.Now.ToString line. Rather than call the helper three times, I compute the formatted string once, right after the heading line, into a local noticeTime. Each branch then uses that local. Only one branch ever runs, so the result is identical. This keeps the three format calls short and makes it obvious that they all share one time.

For the doc comments I add a sentence to each summary saying what happenTime does. I do not add param tags. None of these methods documents its other parameters, and documenting only one of them would make the compiler warn about the rest when XML docs are built. The file header also gains a sentence, because it lists what every method does and this is now a shared behaviour.

An example. A caller records a 金额 gift and calls SendLargess with happenTime 2024-05-06 14:30:15.250. Today the text reads 于<call time in yyyy-MM-dd HH:mm:ss>,会员…,赠送给您…元,… regardless of when the gift was made. With the new parameter it reads 于2024-05-06 14:30:15,会员…, with the milliseconds gone. Both the member notification and the staff queue get that text, because both are built from the same arriCommonCode. Calling SendLargess(largess) with no time gives the call time in the same yyyy-MM-dd HH:mm:ss form as now.

A second example is SendDeposit with the same happenTime under a zh-CN culture. The {0} placeholder prints the truncated DateTime with the default pattern, probably as 2024/5/6 14:30:15. So the text becomes 于2024/5/6 14:30:15,会员…交订金50元,备注:无。 Today it would show the moment of the call in that same pattern.

Edge cases are limited. A happenTime whose Kind is Utc or Local is printed as given. The helper does no time-zone conversion, because the caller knows which clock the event was recorded in, and converting silently would be a surprise. A happenTime in the future is not rejected either. This layer only words notices, and the calling form is the place to validate business times. Passing null explicitly is the same as omitting the argument. SendLargessVoid still prints largessDate as the string it receives. Only its voiding time, the {3} placeholder, comes from the helper.

Nothing else in these methods changes. The CanSend gates, recipient selection, the GetAddachMobile queues, the comma-joined employee phones, count, and the NotificationInfo arguments all stay exactly where they are. SendFillCard, SendChangeMemberCardLeavel, SendChangeOpenCardDate, SendMembershipCard and SendTransactCardForTimesCard print no time, so they are not touched.

Tests should pin down four things. First, each of the six methods called without happenTime still produces its old pattern: yyyy-MM-dd HH:mm:ss for the gift and arrears-void notices, and the culture's default pattern for the others. Second, a passed time with milliseconds shows up cut to whole seconds. Third, in SendArrearsVoid the passed time lands in the 已在{3}作废 slot while arr.AddDate still fills the original-date slot. Fourth, all three LargessType branches of SendLargess carry the same passed time.

@@ -7,7 +7,8 @@
  * CheckPurviewMobileSendMesssage as one or two NotificationInfo objects. The recipients are the
  * member's Mobile plus either the queue from GetAddachMobile or a comma-joined list of phones from
  * GetEmployeeList. The methods share no state except the shop code and name read from
- * RunTimeData.Instance.LocalShop.
+ * RunTimeData.Instance.LocalShop. Notices that state when something happened take that time from
+ * an optional argument and fall back to the current time when it is not given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,25 @@
     {
 
         /// <summary>
+        /// Returns the time a notice states: happenTime when the caller passes one, otherwise the
+        /// current time, in both cases cut to whole seconds.
+        /// </summary>
+        private static DateTime GetNoticeTime(DateTime? happenTime)
+        {
+            // Cutting to whole seconds gives the same value the notices got from parsing
+            // DateTime.Now formatted as yyyy-MM-dd HH:mm:ss, so texts without a passed time read
+            // as before.
+            DateTime time = happenTime ?? DateTime.Now;
+            return new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
         /// Sends a deposit notice for FuntionControl25 as two separate notifications. The first
         /// goes to the member's own mobile and the second to the staff queue. Both carry the same
-        /// text, and the money string is inserted as given.
-        /// </summary>
-        public void SendDeposit(MemberInfo memberdata, string money, string memo)
+        /// text, and the money string is inserted as given. The time in the text is happenTime
+        /// when given, otherwise the current time.
+        /// </summary>
+        public void SendDeposit(MemberInfo memberdata, string money, string memo, DateTime? happenTime = null)
         {
             // Every method in this class starts with this gate, so no text is built and nothing is
             // sent when CanSend returns false for the method's function type.
@@ -41,12 +56,11 @@
                 int count = 0;
                 string arriCommonCode = "";
                 arriCommonCode = "下订金：" + Environment.NewLine;
-                // Parsing the formatted current time drops the sub-second part. The {0}
-                // placeholder then formats the resulting DateTime with the current culture's
+                // The notice time is happenTime, or the current time, cut to whole seconds. The {0}
+                // placeholder then formats that DateTime with the current culture's
                 // default pattern, not yyyy-MM-dd. An empty memo is printed as 无.
                 arriCommonCode += string.Format("于{0},会员{1}交订金{2}元,备注:{3}。",
-                    DateTime.Parse
-                        (DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")),
+                    GetNoticeTime(happenTime),
                     memberdata.Name,
                     money, (memo == "" ? "无" : memo));
                 //整合数据
@@ -105,9 +119,10 @@
         /// <summary>
         /// Announces that an arrears repayment was voided (FuntionControl26). The member gets one
         /// notification. Staff with phones get a second one, whose single entry holds all their
-        /// numbers joined by commas.
-        /// </summary>
-        public void SendArrearsVoid(ArrearageInfo arr )
+        /// numbers joined by commas. The voiding time is happenTime when given, otherwise the
+        /// current time.
+        /// </summary>
+        public void SendArrearsVoid(ArrearageInfo arr, DateTime? happenTime = null)
         {
             ISendMessageToMobileApp pushcontrol = new PushSendMessageControl();
             if (pushcontrol.CanSend(enumFuntionType.FuntionControl26))
@@ -124,12 +139,13 @@
                 commoncode = "还欠款单据作废：" + Environment.NewLine;
                   // TheMoney is formatted with up to two decimals and a leading minus is removed.
                   // For example, -150.5 becomes "-150.5" and then "150.5", and -20 becomes "20".
-                  // The original date keeps the yyyy-MM-dd HH:mm:ss pattern.
+                  // The original date keeps the yyyy-MM-dd HH:mm:ss pattern. The voiding time,
+                  // taken from happenTime or the current time, uses the same pattern.
                   commoncode +=string.Format("会员{0}，您于{1}的{2}元还欠款，已在{3}作废，原因：{4}。",
                     arr.MemberName,
                     arr.AddDate.ToString("yyyy-MM-dd HH:mm:ss"),
                     arr.TheMoney.ToString("0.##").TrimStart('-'),
-                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                    GetNoticeTime(happenTime).ToString("yyyy-MM-dd HH:mm:ss"),
                     (arr.Memo == "" ? "无" : arr.Memo));
 
                 //整合数据
@@ -202,9 +218,10 @@
         /// <summary>
         /// Announces an arrears repayment (FuntionControl27). It follows the same two-step flow as
         /// the voiding notice: the member mobile first, then one comma-joined entry for employees
-        /// with phones. The money string and memo are inserted as given.
-        /// </summary>
-        public void SendAlsoArrears(MemberInfo memberinfo, string money, string memo)
+        /// with phones. The money string and memo are inserted as given. The repayment time is
+        /// happenTime when given, otherwise the current time.
+        /// </summary>
+        public void SendAlsoArrears(MemberInfo memberinfo, string money, string memo, DateTime? happenTime = null)
         {
             ISendMessageToMobileApp pushcontrol = new PushSendMessageControl();
             if (pushcontrol.CanSend(enumFuntionType.FuntionControl27))
@@ -217,11 +234,10 @@
                 IList<EmployeeInfo> emplist = pushcontrol.GetEmployeeList(enumFuntionType.FuntionControl27);
 
                 commoncode = "还欠款：" + Environment.NewLine;
-                // The time is truncated to whole seconds and formatted with the culture's default
-                // pattern. An empty memo is printed as 无.
+                // The time, happenTime or the current time, is truncated to whole seconds and
+                // formatted with the culture's default pattern. An empty memo is printed as 无.
                 commoncode += string.Format("于{0},会员{1},您还款{2},备注:{3}。",
-                    DateTime.Parse
-                        (DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")),
+                    GetNoticeTime(happenTime),
                     memberinfo.Name,
                     money,
                     (memo == "" ? "无" : memo));
@@ -289,9 +305,10 @@
         /// <summary>
         /// Announces a change to a card's expiry date (FuntionControl30). The flow matches the
         /// deposit notice: a member notification if Mobile is not empty, then the staff queue with
-        /// the member's text and identity written into each entry.
-        /// </summary>
-        public void SendCardValidModification(MemberInfo memberinfo,string cardName,string oldTime,string newTime)
+        /// the member's text and identity written into each entry. The time of the change is
+        /// happenTime when given, otherwise the current time.
+        /// </summary>
+        public void SendCardValidModification(MemberInfo memberinfo,string cardName,string oldTime,string newTime, DateTime? happenTime = null)
         {
             ISendMessageToMobileApp pushcontrol = new PushSendMessageControl();
             if (pushcontrol.CanSend(enumFuntionType.FuntionControl30))
@@ -302,8 +319,7 @@
                 // Exactly the string 9999年12月31日 as the old date is shown as 9998年12月31日, and any
                 // other old date appears as passed. The new date is always shown as passed.
                 arriCommonCode += string.Format("于{0},会员{1},您的{2}卡的有效截止日期由{3}改为{4}。",
-                    DateTime.Parse
-                        (DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")),
+                    GetNoticeTime(happenTime),
                     memberinfo.Name,
                     cardName,
                     (oldTime == "9999年12月31日" ? "9998年12月31日" : oldTime),
@@ -352,9 +368,9 @@
         /// <summary>
         /// Announces a gift to a member (FuntionControl28). The text depends on LargessType. The
         /// member is reloaded by code for the member notification, and the staff queue is sent
-        /// separately.
-        /// </summary>
-        public void SendLargess(LargessInfo largess)
+        /// separately. The gift time is happenTime when given, otherwise the current time.
+        /// </summary>
+        public void SendLargess(LargessInfo largess, DateTime? happenTime = null)
         {
             ISendMessageToMobileApp pushcontrol = new PushSendMessageControl();
             if (pushcontrol.CanSend(enumFuntionType.FuntionControl28))
@@ -362,12 +378,14 @@
                 int count = 0;
                 string arriCommonCode = "";
                 arriCommonCode = "赠送及管理：" + Environment.NewLine;
+                // Every branch below states the same gift time in the yyyy-MM-dd HH:mm:ss pattern.
+                string noticeTime = GetNoticeTime(happenTime).ToString("yyyy-MM-dd HH:mm:ss");
                 // Times-card, goods and project gifts read LargessNum as a count and name the item
                 // from GoodsName.
                 if (largess.LargessType == "次卡" || largess.LargessType == "商品" || largess.LargessType == "项目")
                 {
                     arriCommonCode += string.Format("于{0},会员{1},赠送给您{2}{3}次,备注:{4}。",
-                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                    noticeTime,
                     largess.MemberName,
                     largess.GoodsName,
                     largess.LargessNum,
@@ -378,7 +396,7 @@
                     // A 金额 gift reads LargessNum as an amount in yuan and adds Reason. No
                     // separator is placed between the reason and 备注.
                     arriCommonCode += string.Format("于{0},会员{1},赠送给您{2}元,赠送原因为：{3}备注:{4}。",
-                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                    noticeTime,
                     largess.MemberName,
                     largess.LargessNum,
                     largess.Reason,
@@ -389,7 +407,7 @@
                     // Any other LargessType, including an empty one, produces the voucher wording
                     // with LargessNum as the amount.
                     arriCommonCode += string.Format("于{0},会员{1},赠送给您{2}元代金券,备注:{3}。",
-                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                    noticeTime,
                     largess.MemberName,
                     largess.LargessNum,
                     (largess.SpecialPescription == "" ? "无" : largess.SpecialPescription));
@@ -442,9 +460,10 @@
         /// <summary>
         /// Announces the reversal of a gift (FuntionControl29). The member's entry joins the staff
         /// queue, so everyone is reached through one notification. The gift date and goods text are
-        /// inserted exactly as passed.
-        /// </summary>
-        public void SendLargessVoid(string name,string membercode, string ticket, string largessDate, string goods, string memo)
+        /// inserted exactly as passed. The reversal time is happenTime when given, otherwise the
+        /// current time.
+        /// </summary>
+        public void SendLargessVoid(string name,string membercode, string ticket, string largessDate, string goods, string memo, DateTime? happenTime = null)
         {
             ISendMessageToMobileApp pushcontrol = new PushSendMessageControl();
             if (pushcontrol.CanSend(enumFuntionType.FuntionControl29))
@@ -459,8 +478,7 @@
                     name,
                     largessDate,
                     goods,
-                    DateTime.Parse
-                        (DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")),
+                    GetNoticeTime(happenTime),
                     (memo == "" ? "无" : memo));
 
                 //整合数据
